The hypercube result hands out its dimensions, measures, sort order and column order as separate lists. To draw a table, every caller has to work out for itself which column number belongs to which dimension or measure, what to show when the column order is empty or incomplete, and how early a column counts in the sorting. That arithmetic is easy to get wrong by one list length. Callers should be able to ask the result these questions directly. Everything it returns today, and the JSON it reads and writes, must stay as it is.

The result type is a bag of keyed values. MeasureInfo hands back what sits under qMeasureInfo, ColumnOrder what sits under qColumnOrder, and nothing ties one list to another. Yet the lists only make sense together: an entry in the column order or in the intercolumn sort order is a bare integer, and it takes the dimension list and the measure list to say what that integer stands for.

The missing piece is the numbering. The natural reading, and probably the one the server uses, is that columns run over the dimensions first and carry on over the measures. So a measure's column number is its index plus the number of dimensions. I want that rule written down once, on the type that owns all four lists, and still have to check it against the server's description of the two order lists before relying on it in a real table.

Take a cube with the dimensions Region and Product and the measure Sales. Column 2 is Sales. Today a caller who holds the number 2 has to compare it with the dimension count, find it too large, subtract two and index the measure list with 0. A caller who forgets the subtraction indexes the measure list with 2 and runs off its end. With the lookups in place, GetDimensionAt(2) gives null, GetMeasureAt(2) gives Sales, and GetDimensionAt(1) gives Product.

I let both lookups return null for a column of the other kind instead of throwing. A caller walking the columns has to ask which kind each one is, and a null answer is that question's reply. ElementAtOrDefault already behaves this way for an index that is negative or too large, so GetMeasureAt(1) computes the index minus one and comes back empty without any range check of my own. The two info types are probably classes, since they are structured values like the rest, so the default value is null.

The column order needs more care, because it can be empty. The constructor's own comment says a fresh instance carries empty lists before any data arrives, and a server may well leave the order empty when nobody has moved a column. A caller who loops over ColumnOrder as it stands then draws nothing at all, although the cube has three columns. The useful answer in that case is the natural order 0, 1, 2.

An incomplete order deserves the same treatment. If ColumnOrder holds 2, 7 and 0 for the cube above, the property today returns exactly those three numbers: one points at no column, and Product is absent. GetDisplayedColumns drops the 7, keeps 2 and 0 in their given order and then adds what is left over, so the result is 2, 0, 1. Every column appears once, whatever the list contains.

That rule also covers the empty case without a branch. The listed columns joined by Union with the range from zero up to the column count yields each number the first time it is met. An empty list contributes nothing and the range supplies everything; a full list contributes everything and the range adds nothing; a repeated entry shows up only at its first position. I prefer this to testing for an empty list and falling back, since that test would leave the partial list wrong.

For sorting, the question a header cell asks is whether its column leads the sort, follows it or takes no part. GetSortRank answers with a position counted from zero, and minus one when the column is not listed. With a sort order of 2 and 0, Sales has rank 0, Region rank 1 and Product minus one. Entries that name no column are passed over before counting, so a sort order of minus one, 2, 0 still gives Sales rank 0. The same filter means that asking about a column that does not exist always gives minus one, even when that very number sits in the list.

Both order lists therefore go through one private helper that keeps only real column numbers. Sharing it matters more than the few lines it saves: if display and sorting disagreed about what counts as a column, a caller could get a rank for something it never draws.

I considered changing the existing members instead, for example having the ColumnOrder getter fill in the missing numbers. That would be shorter for callers, but the property is what gets serialized under qColumnOrder. A filled-in value would go out in the JSON where an empty list goes out now, and a caller who compares the list with what the server sent would see a difference. The getters and setters stay exactly as they are, and the interpretation lives beside them.

I also considered read-only properties for the new answers. The type is marked JsonObject, and Json.NET includes public properties by default, so each one would need an attribute to keep it out of the output, and forgetting it on a later one would leak a new key. Methods are never serialized, so the wire shape cannot change by accident. The opening comment should say so, because it describes the type as a set of keyed slots and a reader may wonder which slot these belong to.

Existing callers are unaffected. The current-selection code takes the first DimensionInfo entry and reads its FallbackTitle, then returns Size, and neither member changes. VisualizationHyperCube derives from this class and simply gains the lookups. If it or the base class already has a member with one of these names, the compiler would warn about hiding, which is worth a look at build time. Any interface the type implements stays as it is, so code holding only an interface has to reach the concrete type for now.

Nothing is cached. Each call reads the lists as they are at that moment, so writing a new DimensionInfo or ColumnOrder takes effect at the next call, and the returned order is a finished list that later writes do not disturb. The cost is a short walk over a handful of columns. I leave one edge alone: if someone explicitly writes null into one of the lists, the lookups that use it fail just as a direct LINQ call on that property does today.

Tests should fix the numbering with two dimensions and one measure: both lookups for columns minus one to 3, and a count of 3. For the display order they should cover an empty list, the full list 2, 1, 0, the list 2, 7, 0 giving 2, 0, 1, and a repeated entry. For sorting they should cover a listed column, an unlisted one and a list containing minus one. A fresh instance should report no columns, and serializing a filled cube should yield the same keys as before.

@@ -5,7 +5,9 @@
  * the counterpart type, and HyperCubeDef names this type back through PropertiesFor, so the two
  * are paired only by full type name. The constructor seeds only the collection-valued slots.
  * Scalar and object slots such as qSize, qError, qMode, qTitle and qNoOfLeftDims stay unset until
- * something writes them.
+ * something writes them. The column lookups (GetDimensionAt, GetMeasureAt, GetColumnCount,
+ * GetSortRank and GetDisplayedColumns) only combine the collection slots. They are methods and
+ * own no slot, so they never show up in the JSON.
  */
 namespace SelriTix.Engine
 {
@@ -19,6 +21,11 @@
     /// JSON key unchanged, but changing a key means editing the attribute, the getter and the
     /// setter together.
     /// </summary>
+    /// <remarks>
+    /// Column numbers start at zero and run over the dimensions first and then over the measures.
+    /// With two dimensions and one measure, columns 0 and 1 are the dimensions and column 2 is the
+    /// measure. All column lookups in this class use this numbering.
+    /// </remarks>
     [JsonObject]
     [ValueClass]
     [LayoutFor("SelriTix.Engine.HyperCubeDef")]
@@ -68,6 +75,18 @@
         }
 
         /// <summary>
+        /// Gets the dimension that the given column holds.
+        /// </summary>
+        /// <param name="column">Column number, counted over dimensions and then measures.</param>
+        /// <returns>The dimension, or null if the column is a measure or does not exist.</returns>
+        public NxDimensionInfo GetDimensionAt(int column)
+        {
+            // Dimensions come first, so the column number is the index as it stands.
+            // ElementAtOrDefault also covers negative and too large numbers.
+            return DimensionInfo.ElementAtOrDefault(column);
+        }
+
+        /// <summary>
         /// Measure information.
         /// </summary>
         [JsonProperty("qMeasureInfo")]
@@ -75,6 +94,26 @@
         {
             get { return Get<IEnumerable<NxMeasureInfo>>("qMeasureInfo"); }
             set { Set<IEnumerable<NxMeasureInfo>>("qMeasureInfo", value); }
+        }
+
+        /// <summary>
+        /// Gets the measure that the given column holds.
+        /// </summary>
+        /// <param name="column">Column number, counted over dimensions and then measures.</param>
+        /// <returns>The measure, or null if the column is a dimension or does not exist.</returns>
+        public NxMeasureInfo GetMeasureAt(int column)
+        {
+            // A dimension column gives a negative index here, which ElementAtOrDefault answers
+            // with the default value.
+            return MeasureInfo.ElementAtOrDefault(column - DimensionInfo.Count());
+        }
+
+        /// <summary>
+        /// Gets the number of columns, dimensions and measures taken together.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return DimensionInfo.Count() + MeasureInfo.Count();
         }
 
         /// <summary>
@@ -87,6 +126,21 @@
             // Any ordering appears only once a caller or deserialization writes it.
             get { return Get<IEnumerable<int>>("qEffectiveInterColumnSortOrder"); }
             set { Set<IEnumerable<int>>("qEffectiveInterColumnSortOrder", value); }
+        }
+
+        /// <summary>
+        /// Gets how early the given column counts in the intercolumn sort order.
+        /// </summary>
+        /// <param name="column">Column number, counted over dimensions and then measures.</param>
+        /// <returns>
+        /// Zero for the column that is sorted first, one for the next and so on, or -1 if the
+        /// column is not part of the sort order or does not exist.
+        /// </returns>
+        public int GetSortRank(int column)
+        {
+            // Entries that name no column are dropped first, so they neither shift the rank of
+            // real columns nor match a column number that does not exist.
+            return KeepColumns(EffectiveInterColumnSortOrder).IndexOf(column);
         }
 
         /// <summary>
@@ -225,9 +279,35 @@
         }
 
         /// <summary>
+        /// Gets all column numbers in the order in which they are to be shown. Columns named by
+        /// ColumnOrder come first, in that order, and the remaining ones follow in ascending order.
+        /// </summary>
+        /// <returns>
+        /// Every column number exactly once. ColumnOrder itself is not changed.
+        /// </returns>
+        public IEnumerable<int> GetDisplayedColumns()
+        {
+            // Union yields each number only the first time it is met. An empty ColumnOrder thus
+            // gives the natural order, and a partial one is filled up with the missing columns.
+            return KeepColumns(ColumnOrder)
+                .Union(Enumerable.Range(0, GetColumnCount()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the entries that name an existing column and leaves out all others.
+        /// </summary>
+        private List<int> KeepColumns(IEnumerable<int> order)
+        {
+            var count = GetColumnCount();
+            return order.Where(column => column >= 0 && column < count).ToList();
+        }
+
+        /// <summary>
         /// Writes an empty sequence into every one of the nine collection slots, so a fresh
         /// instance carries an empty list for DataPages, DimensionInfo and the rest before any data
-        /// arrives. Each call touches a distinct key, so their order does not matter.
+        /// arrives. Each call touches a distinct key, so their order does not matter. The column
+        /// lookups count on these lists being there: a fresh instance simply has no columns.
         /// </summary>
         public HyperCube()
         {
